Reading XML into a node tree silently loses some of what the text holds. Attributes are ignored, and an element that mixes text with child elements, or whose text is interrupted by a comment, ends up with no value at all. Nothing tells the caller, so a hand-edited or foreign document can look loaded while data is missing. Callers should be able to opt in to having such input refused with an XML error that gives the element, what would be lost and its position. Unless they opt in, reading must behave exactly as it does today.

The reading side keeps three things from an element: its local name, its text, when the element holds nothing but text, and its child elements. The header comment states outright that attributes are not read. The value assignment gives the interned text only when every node under the element is an XText, and null otherwise. Both rules suit documents the parser writes itself, but they throw content away without a word when the XML comes from somewhere else.

Take `<item id="7">note</item>`. Under the present lines all nodes of the element are text, so the node is named item with the value note, and the id of 7 is gone. No exception is raised, and nothing in the resulting node hints that the input said more. Whoever reads the tree can only conclude that there was never an id.

The second case is less obvious. For `<a>one<!-- c -->two</a>` the nodes are a text, a comment and another text. The comment is not an XText, so the All test fails and the value becomes null. Both one and two disappear, although a person reading the document would say the element contains plain text. The same happens to the word in `<a>x<b/></a>`: the child element makes the test fail, and the x is dropped.

One way out is to read more: turn attributes into child nodes, or join text across comments. I decide against that. A node that has children ignores its own value when it is written, as the comment on the writing method says, so an element with both an attribute and text would read in and then lose its text on the way out. Changing what the value is for commented elements would also alter results that current callers get. Refusing the input is the smaller promise, and it leaves the mapping between XML and nodes alone.

It has to be opt-in. Parsers are constructed in several parts of the program, and one of those sites already sets a property in an object initializer, so a public boolean property that defaults to false fits how the class is used. I call it ThrowOnDiscardedContent. With it off, the load options are still only PreserveWhitespace and the check is never called, so those callers see the same trees as before.

For the exception I choose XmlException. XDocument.Parse already throws that type for malformed text, so code around a parse that handles bad XML is probably prepared for it. It also has a constructor that takes a line number and a position, which is what someone fixing a document by hand needs. StorageNodeException would carry the message, but the position would have to be squeezed into its text.

Positions are only there if the document is loaded with LoadOptions.SetLineInfo. That attaches extra information to the loaded objects, so I add the flag only when the property is set. Attributes and text nodes both implement IXmlLineInfo, so one small helper can build the exception for either. If no line information were present, both numbers would be 0 and the exception would simply leave the position out of its message.

The test for text-only content now matters in two places: where the value is assigned and where the check decides whether text is about to be lost. If these two ever disagreed, the check would either miss a loss or complain about text that is kept. I therefore move the condition into HasOnlyText and call it from both. The condition itself is unchanged, so the value assignment yields what it does now. CDATA sections keep counting as text, because XCData derives from XText.

Some things must not trigger the error. Whitespace is preserved on load, so every indented document has blank text nodes between its child elements, and only text that is not blank counts as lost. A comment on its own carries no data, so `<a><!-- c --></a>` still passes and still gives null. Namespace declarations appear among the attributes in LINQ to XML, but they declare a prefix or a default namespace and are no data of the element, so I skip them. Any other attribute is reported, including ones with the xml prefix.

With the property on, the first example stops with an XmlException at line 1, position 7, where id begins, and the message names both item and id. The second stops at line 1, position 4, where the text one begins. An element name alone is a poor guide in a document with many equal names, so the message gives the path of local names from the root, joined with slashes. The check runs before the node is created and stops at the first loss in an element, attributes first. Since that is outside the try block, which exists for the value assignment, the exception goes straight up.

The option covers reading only. The writing method ignores the value of a node with children, which is a similar loss, but it is static and protected, so it cannot consult an instance setting without a change to its signature that a derived class might feel. I leave it alone and say in the property's comment that the setting concerns reading. The header comment gets a sentence as well, since it is where the treatment of attributes is described.

A test should run both examples with the property off and pin today's results, note with no trace of the id and a null value, then run them with it on and expect an XmlException with the line and position above. It should also load an indented document with nested elements, a CDATA value, a comment between children and an xmlns declaration with the property on, and compare the tree with the one read with it off. A loss deep inside a document is worth one case too, to check the path in the message.

@@ -1,6 +1,7 @@
 /*
  * Converts between XML text and StorableNode trees. Element local names become node names,
  * text-only elements become values, and child elements become children; attributes are not read.
+ * With ThrowOnDiscardedContent set, reading fails on attributes and on text that would be lost.
  * When writing, an XElement tree is built and then written with indentation and entitized
  * newlines. On a surrogate-related ArgumentException, the offending values are blanked and the
  * write is retried once. When reading, text values of 64 or more characters are interned through
@@ -33,6 +34,14 @@
         /// </summary>
         internal DocumentSaveInfoStringPool CurrentStringPool { get; set; }
 
+        /// <summary>
+        /// When true, reading throws an XmlException for content that the node tree cannot hold:
+        /// attributes other than namespace declarations, and non-blank text that stands beside
+        /// child elements, comments or processing instructions. When false, the default, such
+        /// content is silently dropped. Writing is not affected.
+        /// </summary>
+        public bool ThrowOnDiscardedContent { get; set; }
+
         public XmlCompoundDocumentSaveInfoParser(ISaveInfoManager saveInfoManager) : base(saveInfoManager)
         {
         }
@@ -51,7 +60,15 @@
         {
             // PreserveWhitespace keeps indentation as text nodes, so an element with child
             // elements is never taken as text-only.
-            XDocument doc = XDocument.Parse(value, LoadOptions.PreserveWhitespace);
+            LoadOptions options = LoadOptions.PreserveWhitespace;
+
+            // Positions are only needed to report where discarded content stands.
+            if (ThrowOnDiscardedContent)
+            {
+                options |= LoadOptions.SetLineInfo;
+            }
+
+            XDocument doc = XDocument.Parse(value, options);
             return RecursiveParseNode(doc.Root);
         }
 
@@ -117,12 +134,17 @@
             XElement currentElement
         )
         {
+            if (ThrowOnDiscardedContent)
+            {
+                EnsureNothingDiscarded(currentElement);
+            }
+
             StorableNode currentNode = new StorableNode(currentElement.Name.LocalName);
             try
             {
                 // Examples: <a>x</a> gives "x", <a/> gives "" because All is true for no nodes,
                 // and <a><b/></a> gives null.
-                currentNode.Value = currentElement.Nodes().All(x => x is XText)
+                currentNode.Value = HasOnlyText(currentElement)
                     ? InternString(currentElement.Value)
                     : null;
             }
@@ -169,6 +191,55 @@
         }
 
         /// <summary>
+        /// Only such elements keep their text when read.
+        /// </summary>
+        private static bool HasOnlyText(XElement element)
+        {
+            return element.Nodes().All(x => x is XText);
+        }
+
+        /// <summary>
+        /// Throws for the first attribute or non-blank text of this element that its node would
+        /// not hold. The content of child elements is not looked at here.
+        /// </summary>
+        private static void EnsureNothingDiscarded(XElement element)
+        {
+            // Namespace declarations are listed as attributes but are no data of the element.
+            XAttribute attribute = element.Attributes().FirstOrDefault(x => !x.IsNamespaceDeclaration);
+            if (attribute != null)
+            {
+                throw CreateDiscardedContentException(
+                    $"{GetElementPath(element)} 节点的特性 {attribute.Name.LocalName} 不会被读取。",
+                    attribute);
+            }
+
+            if (HasOnlyText(element))
+            {
+                return;
+            }
+
+            // Blank text between child elements is only indentation.
+            XText text = element.Nodes().OfType<XText>()
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Value));
+            if (text != null)
+            {
+                throw CreateDiscardedContentException(
+                    $"{GetElementPath(element)} 节点的文本与子节点或注释混用，文本不会被读取。",
+                    text);
+            }
+        }
+
+        private static string GetElementPath(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName));
+        }
+
+        private static XmlException CreateDiscardedContentException(string message, IXmlLineInfo position)
+        {
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
         /// A node with children writes only its children and ignores its own value; a leaf node
         /// writes StringValue as its text.
         /// </summary>
